The claim flow is only tested for the joker, opened by hand. The blaster claim is never tapped, and the claim the game offers after the 51st triple match is never taken. Both helpers' claims should be checked, including the offered one.

Today ClaimPopupVideoGrantsItsHelper opens the claim popup with showPopup("claim", "joker") and taps btn_claim_joker. It then checks that rewardFor is "joker" and that pref_helper_joker went from the first launch's 3 to 4. Nothing does the same for the blaster. The test also never checks that the other helper is left alone, so a claim that raised both counts would still pass. TheFiftyFirstTripleMatchOffersAClaim stops once it knows the shown popup is claim_blaster or claim_joker. It never checks that the popup the game itself raised actually pays out.

The claim test already uses one helper name throughout, so I turn it into a Theory with InlineData rows for blaster and joker. A second copy of the method would only duplicate it. Each row also names the other helper, and the test asserts that this helper's count stays at 3. For the blaster row, the present code has no check at all. The new case expects rewardFor "blaster", pref_helper_blaster at 4 and pref_helper_joker still at 3. For the match test, I keep the popup name returned by Shown(). I cut the "claim_" prefix off to get the helper and tap "btn_" + that name. Then I expect the same two results: rewardFor equals the helper and its pref reads 4. The test accepts either popup, so the button name has to come from the popup rather than being fixed.

The blaster button's name, btn_claim_blaster, follows the pattern of btn_claim_joker and of the claim_blaster popup. Scenes.Click probably knows it, and it still needs checking against the scene builder. If it does not, Tap fails at the tap itself rather than later. The expected 4 rests on the loop calling Fire only, which spends no helpers. Load(1) is fresh, so the counts start at the 3 that FirstLaunchSetsUpHelpersAndSignsIn pins down. The "blaster" reward key is the one EachRewardGrantsItsHelper already uses.

No existing assert is loosened. The check that the popup is one of the two claim popups stays. It now uses the stored name instead of a second call to Shown().

@@ -205,7 +205,14 @@
         }
         // The popup must appear right after the 51st match, not earlier.
         Assert.Equal(51, matches);
-        Assert.Contains(Shown(), new[] { "claim_blaster", "claim_joker" });
+        string claim = Shown();
+        Assert.Contains(claim, new[] { "claim_blaster", "claim_joker" });
+        // Taking the offered claim watches the video and adds one to that helper's saved count,
+        // on top of the 3 of a first launch.
+        string helper = claim.Substring("claim_".Length);
+        Tap("btn_" + claim);
+        Assert.Equal(helper, PopupManager.rewardFor);
+        Assert.Equal(4, PlayerPrefs.GetInt("pref_helper_" + helper, 0));
     }
 
     [Fact]
@@ -448,15 +455,18 @@
         }
     }
 
-    [Fact]
-    public void ClaimPopupVideoGrantsItsHelper()
-    {
-        Load(1);
-        Find<PopupManager>().showPopup("claim", "joker");
-        Tap("btn_claim_joker");
-        Assert.Equal("joker", PopupManager.rewardFor);
-        // Four is the 3 of a first launch plus the 1 claimed.
-        Assert.Equal(4, PlayerPrefs.GetInt("pref_helper_joker", 0));
+    [Theory]
+    [InlineData("blaster", "joker")]
+    [InlineData("joker", "blaster")]
+    public void ClaimPopupVideoGrantsItsHelper(string helper, string other)
+    {
+        Load(1);
+        Find<PopupManager>().showPopup("claim", helper);
+        Tap("btn_claim_" + helper);
+        Assert.Equal(helper, PopupManager.rewardFor);
+        // Four is the 3 of a first launch plus the 1 claimed; the other helper keeps its 3.
+        Assert.Equal(4, PlayerPrefs.GetInt("pref_helper_" + helper, 0));
+        Assert.Equal(3, PlayerPrefs.GetInt("pref_helper_" + other, 0));
     }
 
     [Fact]
